Endpoint ordering always sorts columns by name first and uses the owner alias only to break ties. Sorting a.X, b.X and a.Y therefore puts b.X between the two columns of a, and code that works table by table has to regroup them. Let whoever creates the built-in endpoint comparer ask for columns to be ordered by owner alias first and then name, still ignoring case. In that ordering every literal should come before every column. Equality and hash codes must keep agreeing, and code that asks for nothing special must get today's order.

EndpointComparer has one fixed idea of order. Once a pair of literals is out of the way, it compares the names of the two nodes ignoring case, returns that result if it is not zero, and only then looks at the owner aliases. The constructor takes nothing but a compilation context, so a caller has no means of asking for the two keys in the other sequence.

The effect shows with three columns, a.X, b.X and a.Y. Under the present comparison a.X and b.X tie on the name and fall to the alias, so a.X comes first and b.X second. Then a.Y loses to both on its name and lands last. The sorted sequence is a.X, b.X, a.Y, and the two columns of a are split by a column of b.

That is a sensible order for finding columns that share a name, but an awkward one for anything that works on one table at a time. I know that interval handling in this program picks endpoints by matching GetLabel against a table alias, so the owner is a key people really do care about. A sorted run per owner is a natural thing to want from the comparer itself.

The least intrusive way to offer it is a choice made when the comparer is created. The comparison stays in one class, which already owns the literal rule and the case rule, and an endpoint goes on receiving its order as it does now. A second comparer class would have to repeat the identity check and the literal comparison, and the two copies could drift apart.

I prefer a small enum to a boolean argument. A bare true at a construction site says nothing about which key wins, while KeyOrder.OwnerFirst reads by itself. NameFirst is the first member, so it is also the default value of the type, which matches the behaviour everyone has now. I nest it in Endpoint beside the comparer, because it has no meaning apart from these two keys.

The one-argument constructor has to stay, since the aggregate rewriting code creates the comparer with just itself as the context. It delegates to the new two-argument form with NameFirst. An optional parameter would also compile for that caller, but two constructors let each one carry its own short description, and the default is then stated in exactly one call.

Literals need a decision. Two of them compare through the node's own CompareTo under the context, and I leave that alone in both orders. A literal against a column is the harder case: today it goes through name and alias like any other pair. So literals are ranked among themselves by one rule and against columns by another, and nothing guarantees that the two rules agree across three endpoints.

I do not change that for the existing order, because moving literals there would change results that current callers get. The new order has no callers yet, so it can start out clean: a literal always precedes a column. The comparer returns -1 when only the first endpoint is a literal and 1 when only the second is. The name and owner of the literal are never consulted, and columns of one owner cannot be interrupted by a constant.

For the column keys I want one definition of each comparison, used by both orders. CompareName and CompareOwner do this as private methods on Endpoint, which the nested comparer can reach. CompareOwner builds on GetLabel, which already returns the owner alias of the held node, so the strings compared are the same as before. Each method passes its own endpoint first and the other second, which preserves the sign of today's result.

Equality is the part I want to be careful about, because Equals goes through the same order as CompareEndpoints. Two columns tie in NameFirst when both the name and the alias tie ignoring case, and in OwnerFirst under precisely the same condition, since the same two comparisons are made in the other sequence. Neither order therefore makes any pair of columns equal that the other keeps apart.

The hash follows from that. GetHashCode joins the alias and the name, lower-cases the result and hashes it, and it does so without asking which order is in force. Because the set of tied columns does not depend on the order, that calculation needs no change. Its comment explains the link to EndpointComparer, though, so I extend it to say that the link holds for either choice. Otherwise the next reader has to work it out again.

One more pair makes the difference concrete. Take b.A against a.B. Today the name decides, A sorts before B, and the result is negative, so b.A comes first. With OwnerFirst the alias decides, b sorts after a, the result is positive, and a.B comes first. For a.X against b.x both orders put a.X first: NameFirst because the names tie and a precedes b, OwnerFirst because a precedes b straight away.

There is one misuse to mention. An endpoint compares through its own order, so a list that mixes endpoints built with different key orders could give contradictory answers depending on which side does the asking. That risk already exists for any two differing EndpointOrder objects, and I see no cheap way to police it here. The description of the new constructor says that endpoints sorted together should share one choice, which seems the right weight for it.

Tests should pin a few things. Sorting a.X, b.X and a.Y should give that sequence with the one-argument constructor, and a.X, a.Y, b.X with OwnerFirst. A literal against a column should give a negative result and the swapped pair a positive one under OwnerFirst, while two literals should still follow CompareTo. Finally, A.x and a.X should be equal and share a hash code under both orders, and a.X and b.X should be unequal under both.

@@ -2,8 +2,10 @@
  * Wraps one ITypeNode as a comparable endpoint whose sort offset starts unset at int.MinValue. The
  * offset is filled once, by Resolve from bindings or by ApplyOffset from a common offset,
  * whichever runs first. Ordering goes through the EndpointOrder given at construction, which both
- * CompareEndpoints and Equals use; the nested EndpointComparer is one such order. Shift replaces
- * the held node at most once, and non-literal hash codes are cached on first use.
+ * CompareEndpoints and Equals use; the nested EndpointComparer is one such order, and its KeyOrder
+ * chooses whether columns are sorted by name first or by owner alias first. That choice moves
+ * endpoints in a sorted list but never changes which columns tie. Shift replaces the held node at
+ * most once, and non-literal hash codes are cached on first use.
  */
 using DataProvider;
 using System;
@@ -12,18 +14,54 @@
 
 namespace DataProvider {
     internal class Endpoint : ValueHolder3<ITypeNode> {
+        /// <summary>
+        /// Names the key an EndpointComparer looks at first when neither endpoint is a literal. Both
+        /// members use the same two keys, so they tie on exactly the same pairs of columns.
+        /// </summary>
+        public enum KeyOrder {
+            /// <summary>
+            /// Name, then owner alias. Columns of the same name stand together, whatever their
+            /// owner is.
+            /// </summary>
+            NameFirst,
+
+            /// <summary>
+            /// Owner alias, then name. Columns of one owner stand together, and every literal comes
+            /// before every column.
+            /// </summary>
+            OwnerFirst
+        }
+
         public sealed class EndpointComparer : EndpointOrder, IComparer<Endpoint> {
             private ICompilationContext context;
 
-            public EndpointComparer(ICompilationContext context) {
+            private KeyOrder keyOrder;
+
+            /// <summary>
+            /// Orders columns by name first, as KeyOrder.NameFirst does.
+            /// </summary>
+            public EndpointComparer(ICompilationContext context)
+                : this(context, KeyOrder.NameFirst) {
+            }
+
+            /// <summary>
+            /// Orders columns by the key that keyOrder puts first and then by the other one.
+            /// Endpoints that are sorted together should all use the same choice.
+            /// </summary>
+            public EndpointComparer(ICompilationContext context, KeyOrder keyOrder) {
                 this.context = context;
+                this.keyOrder = keyOrder;
             }
 
             /// <summary>
             /// Identical references tie at once, and two literals compare by their nodes' CompareTo
-            /// under the context. Any other pair, including a literal against a non-literal,
-            /// compares by name and then by owner alias, both ignoring case. So "a.X" against "b.x"
-            /// ties on name and is ordered by "a" against "b".
+            /// under the context. The key order decides every other pair, always ignoring case.
+            /// With NameFirst such a pair, including a literal against a non-literal, compares by
+            /// name and then by owner alias. So "a.X" against "b.x" ties on name and is ordered by
+            /// "a" against "b".
+            /// With OwnerFirst a literal precedes any non-literal, and two non-literals compare by
+            /// owner alias and then by name. So "a.B" precedes "b.A", which NameFirst puts the
+            /// other way round.
             /// </summary>
             public int Compare(Endpoint one, Endpoint two) {
                 if (one == two) {
@@ -34,11 +72,20 @@
                 if (first.IsLiteral() && second.IsLiteral()) {
                     return first.CompareTo(second, context);
                 }
-                int num = StringHelper2.CompareIgnoreCase(first.GetName(), second.GetName());
-                if (num != 0) {
-                    return num;
-                }
-                return StringHelper2.CompareIgnoreCase(first.GetOwner().GetAlias(), second.GetOwner().GetAlias());
+                if (keyOrder == KeyOrder.OwnerFirst) {
+                    // A pair of literals has returned above, so at most one side is a literal here.
+                    // Placing it by kind keeps its name and owner out of the comparison.
+                    if (first.IsLiteral()) {
+                        return -1;
+                    }
+                    if (second.IsLiteral()) {
+                        return 1;
+                    }
+                    int owners = one.CompareOwner(two);
+                    return owners != 0 ? owners : one.CompareName(two);
+                }
+                int names = one.CompareName(two);
+                return names != 0 ? names : one.CompareOwner(two);
             }
         }
 
@@ -117,6 +164,21 @@
             return this.GetValue().GetOwner().GetAlias();
         }
 
+        /// <summary>
+        /// Compares only the owner aliases, ignoring case. EndpointComparer uses it as one of its
+        /// two keys.
+        /// </summary>
+        private int CompareOwner(Endpoint o) {
+            return StringHelper2.CompareIgnoreCase(GetLabel(), o.GetLabel());
+        }
+
+        /// <summary>
+        /// Compares only the node names, ignoring case. EndpointComparer uses it as the other key.
+        /// </summary>
+        private int CompareName(Endpoint o) {
+            return StringHelper2.CompareIgnoreCase(this.GetValue().GetName(), o.GetValue().GetName());
+        }
+
         public bool IsSolid() {
             return this.GetValue().IsLiteral();
         }
@@ -131,7 +193,9 @@
         /// </summary>
         public override int GetHashCode() {
             // Lower-casing the joined alias and name matches the case-insensitive comparison in
-            // EndpointComparer, so endpoints differing only in case hash alike.
+            // EndpointComparer, so endpoints differing only in case hash alike. This holds for
+            // either KeyOrder: which key is compared first decides the order of two columns, never
+            // whether they tie.
             if (hashCode == -1 && !IsSolid()) {
                 hashCode = (this.GetValue().GetOwner().GetAlias() + this.GetValue().GetName()).ToLower().GetHashCode();
             }
